The corporate card CSV import misreads two things that statements commonly contain. A purchase date with only day and month, such as "28/12", gets the current year, so a December purchase on a statement due in January can land almost a year after its due date. A masked card ending, or one whose leading zeros a spreadsheet dropped, matches no card, so the purchase is imported as a statement charge. Both should resolve correctly, with files that import well today unaffected.

Each line's date goes through `DateTime.TryParse` with the pt-BR culture, and `vencimento` is used only when that parse fails. A text like "28/12" does not fail: .NET accepts a day and month and fills in the year from the clock. The statement's own due date, which is the one thing that tells which year the purchase belongs to, is never consulted. The card has a similar weakness. `Final` is compared with `==`, so any decoration around the digits, or any lost zero, leaves `ItemCartaoId` null, and the class summary says such a line is a charge of the statement. Neither case raises an error, so the user has to notice it.

For the date, a purchase on a statement should not come after the statement is due. I therefore try the due date's year first and then the year before, and keep the first result that is not later than `vencimento`. Take a statement due 10/01/2025 imported in January 2025, with "28/12" in the date column. Today that gives 28/12/2025; with the new rule 28/12/2025 is past the due date, so it becomes 28/12/2024. On the same statement, "05/01" stays 05/01/2025. An old statement imported a year late also stops depending on the day the import runs.

I append the year to the text and parse strictly as day, month and year, rather than parsing first and correcting the year afterwards. Correcting afterwards would break on "29/02": the ordinary parse rejects it when the current year is not a leap year, and the line would silently take the due date. It also could not tell a typed year from an assumed one. With the strict form, "28/12/2024" plus another year does not parse, so full dates drop through to the same `TryParse` as before, and an explicit year is never overridden. An empty or unreadable date still falls back to `vencimento`, and when there is no due date the current behaviour remains.

For the card, the exact comparison stays first, so every line that finds a card now finds the same one. Only when it fails do I reduce the column to its digits, pad them with zeros to the length of the registered ending, and check that they end with it. With a card registered as "1234", "**** 1234" gives null today and that card afterwards. With a card registered as "0123", a column holding "123" is padded to "0123" and matches as well. Simply stripping zeros on both sides would handle the second case but not a longer masked number that also shows its first digits.

The loose comparison needs two guards. A column with no digits would be padded into all zeros and could hit a card ending in "0000", so it must match nothing. A card registered with an empty ending would match every text, so it is skipped. If two registered cards share an ending, the first one wins, as it does with the exact comparison. The caller passes the due date of the selected statement and that statement's cards, so the signature already carries all that both rules need, and the caller does not have to change.

Tests should pin down the December purchase on a January statement, a purchase on the due date itself, "29/02" with a due date in a leap year and in the year after one, a full date later than the due date staying as typed, and a missing due date. On the card side they should cover the exact, masked and zero-stripped endings, an unknown ending still giving null, and a text without digits giving null. The file comes from a dialog, so such tests probably need a way around it or have to reach the two rules separately. The class summary also has to describe both rules, since it currently promises only a plain match on the last digits.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Reads the lines of a corporate card statement from a CSV chosen by the user (";" separated,
     /// pt-BR numbers and dates) with the header columns Data, Descricao, Valor and Final. Final is
-    /// matched to the card's last digits; a line without a known card is a charge of the statement,
-    /// and a line without a date takes the statement due date.
+    /// matched to the card's last digits, also when masked or without its leading zeros; a line without
+    /// a known card is a charge of the statement. A date without a year takes the latest one that is not
+    /// after the statement due date, and a line without a date takes the due date itself.
     /// </summary>
     public class ImportCsvFaturaCartaoCorporativo
     {
@@ -42,14 +43,39 @@
                 var final = Field(iFinal);
                 itens.Add(new LancamentoCsvCartaoCorporativo
                 {
-                    Data = DateTime.TryParse(Field(iData), PtBr, DateTimeStyles.None, out var data) ? data : vencimento,
+                    Data = LerData(Field(iData), vencimento),
                     Descricao = Field(iDescricao),
                     Valor = valor,
-                    ItemCartaoId = string.IsNullOrWhiteSpace(final) ? null : itensCartao?.FirstOrDefault(x => x?.Final == final)?.Id
+                    ItemCartaoId = LocalizarCartao(final, itensCartao)?.Id
                 });
             }
 
             return itens;
         }
+
+        // Day and month alone ("28/12") belong to the due date's year or, if that is too late, to the one before.
+        private static DateTime? LerData(string? texto, DateTime? vencimento)
+        {
+            if (vencimento is DateTime limite)
+            {
+                foreach (var ano in new[] { limite.Year, limite.Year - 1 })
+                    if (DateTime.TryParseExact($"{texto}/{ano}", "d/M/yyyy", PtBr, DateTimeStyles.None, out var compra) && compra <= limite)
+                        return compra;
+            }
+
+            return DateTime.TryParse(texto, PtBr, DateTimeStyles.None, out var data) ? data : vencimento;
+        }
+
+        // The column may bring a masked number ("**** 1234") or have lost its leading zeros in a spreadsheet.
+        private static ItemCartaoCorporativoDTO? LocalizarCartao(string? final, List<ItemCartaoCorporativoDTO>? itensCartao)
+        {
+            if (string.IsNullOrWhiteSpace(final) || itensCartao == null)
+                return null;
+
+            var digitos = new string(final.Where(char.IsDigit).ToArray());
+            return itensCartao.FirstOrDefault(x => x?.Final == final)
+                ?? itensCartao.FirstOrDefault(x => digitos.Length > 0 && x?.Final is { Length: > 0 } cartao
+                    && digitos.PadLeft(cartao.Length, '0').EndsWith(cartao, StringComparison.Ordinal));
+        }
     }
 }
